The shootout result row does far more component searching than its work needs. Every goal total searches each slot object for its component again, blanking the row does the same, and adding or removing a result repeats the search for its slot and, at batch boundaries, for the panel scroller. The slots rarely change between calls, so these operations should stop searching for what has already been found. Goal totals, slot contents, scroll positions and batch growth must stay exactly as they are, including when a caller resets m_iCurrentUseCount itself before clearing.

The row's work comes down to a few operations over the children of m_gobListRoot: fill the next slot, blank the last one, blank all of them, and count the goals. Each one starts from the GameObject hierarchy and goes through GetChild and GetComponent to reach a MatchUIShootOutListItem. That component is the only thing any of them wants, and it is the same component for a given slot every time.

CountGoal is the worst of them. Its loop reads m_gobListRoot.transform.childCount in the condition and then performs GetChild and GetComponent in the body, so the cost grows with the row. With ten slots, one call makes ten component lookups and reads m_gobListRoot.transform twenty-one times, eleven in the condition and ten in the body. Clear has the same shape, except that it holds the transform for the bound and then goes back to m_gobListRoot for the body.

I know that MatchUIShootOut calls AddItem, DelItem, Clear and CountGoal on this list, and the total is probably refreshed whenever a result changes. Suppose it is asked for after each of ten results, starting with five slots and growing to ten. The first five rounds cost one lookup for the add and five for the count, the next five cost one and ten, so the present lines make eighty-five slot lookups to reach ten distinct components.

The direct remedy is to hold the slot components in a list that mirrors the child order, and to have every operation index into it. I put the lookup in one private method, GetSlots, which compares the held count with the root's childCount and searches again only when they differ. In the same ten-result run that means five lookups at the first use and ten after the row grows, fifteen in all, and each further total costs one childCount read plus the IsGoal calls.

I consider going further and keeping a running goal total, so that CountGoal would not loop at all. It does not suit this class. m_iCurrentUseCount is public, and the caller does assign 0 to it directly, so the class does not see every change of state. A tally kept in AddItem and DelItem could then disagree with what the slots report, whereas asking each slot through IsGoal keeps the answer tied to the slots themselves.

The same fact rules out a tempting shortcut in Clear and CountGoal, which is to stop at m_iCurrentUseCount instead of visiting the whole row. If a caller sets the count to 0 and then calls Clear, a loop bounded by the count would blank nothing and leave the old results showing. Today Clear visits every child regardless, and I keep that. I also put the reason in the comment there, because the shorter loop looks like an obvious next step to anyone reading it later.

I prefer rebuilding the list on a count mismatch to filling it once in Start. AddItem may run before Start has, and the root may already have children placed in the scene, so a list filled at one fixed moment could be short. Checking against childCount at each use covers both. It also reads the components by GetChild index, so position i in the list is child i, which is the correspondence the present lines rely on.

The rebuild searches all children, not only the new ones. Appending just the tail would save five lookups when a row goes from five to ten, but it would trust that the earlier entries still match. Growth happens once per batch, so I take the simpler rule. What the check does not catch is a child being swapped for another, or the children being reordered, while the number stays the same. Nothing in these methods does that, but it still has to be checked that no other code rearranges the children of m_gobListRoot.

AddItem needs care in its order. It calls SetData when the count has reached the number of slots and then tests the bound again, because SetData may have enlarged the row. I therefore fetch the slots again after SetData and before indexing. Take the sixth result with five slots: the count is 5, 5 >= 5 holds, SetData runs, and the row presumably has ten children afterwards. The second fetch sees the mismatch, rebuilds, and slot 5 receives the result as it does now.

The scroller is the other repeated search. Both AddItem and DelItem look up SpringPanel on the parent of the list root, add it if it is absent, set the target and enable it. The two copies differ only in the slot index they scroll to, so I give them one private method that takes that index and remembers the panel. The saving is small, since it applies only at batch boundaries, but it is the same kind of waste and the duplicate block goes away with it.

Remembering the panel is safe as long as the test stays the way it is written now. The comparison false == spring goes through Unity's own conversion, which is also false for a destroyed component, so if something destroys the SpringPanel the method searches again and adds a new one if necessary. The enabled flag is still set to true on every scroll, so a panel that has been switched off in between starts moving again.

The targets come out the same. For the sixth result AddItem scrolls to index 5, and -61 times 5 gives x -305 in both versions. When DelItem brings the count from 6 to 5, the present lines compute -61 times (5 - 5), which is 0; the new lines pass 5 - 5 to the shared method and get 0 too. The slot at index 5 is then cleared after the scroll is set, in the same order as before.

DelItem keeps its guard against a count larger than the number of slots, with the same strict comparison. A count equal to the number of slots passes, and after the decrement it is a valid index into the list, just as it is a valid child index now. The error message still reads childCount directly. I leave that alone, since it runs only on the error path and reports the same number that the guard has just compared.

A test should pin the results, then the saving. Add eight results with a known mix and check CountGoal; remove three and check it again; set m_iCurrentUseCount to 0, call Clear, and expect a total of 0. Check that the panel target is x -305 after the sixth result and 0 after it is removed. Destroying the SpringPanel between two boundary crossings should still leave a working scroll, and a first AddItem before Start should still fill slot 0. For the saving, a profiler view of repeated CountGoal calls on an unchanged row should contain no GetComponent at all.

@@ -5,6 +5,7 @@
  * DelItem clears the last filled slot. Whenever filling or emptying crosses a batch boundary, a
  * SpringPanel on the list root's parent scrolls to the current batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchUIShootOutStateList : MonoBehaviour 
@@ -19,6 +20,17 @@
     /// Horizontal spacing between slots, also used as the scroll step.
     /// </summary>
     private float const_fStepX = 61;
+
+    /// <summary>
+    /// Slot components in child order of m_gobListRoot. Read them through GetSlots, which keeps
+    /// this list up to date.
+    /// </summary>
+    private List<MatchUIShootOutListItem> m_listSlot = new List<MatchUIShootOutListItem>();
+
+    /// <summary>
+    /// Scroller on the list root's parent, found or added by the first scroll.
+    /// </summary>
+    private SpringPanel m_springPanel;
     
 	// Use this for initialization
 	void Start () 
@@ -55,36 +67,34 @@
 
     public void Clear()
     {
-         Transform trListRoot = m_gobListRoot.transform;
+        List<MatchUIShootOutListItem> listSlot = GetSlots();
 
-        // Slots are blanked but kept, so later results reuse them.
-        for (int i = 0; i < trListRoot.childCount;  ++i )
+        // Slots are blanked but kept, so later results reuse them. Every slot is visited, because
+        // a caller may already have reset m_iCurrentUseCount.
+        for (int i = 0; i < listSlot.Count; ++i)
         {
-            m_gobListRoot.transform.GetChild(i).GetComponent<MatchUIShootOutListItem>().SetData(false, false);
+            listSlot[i].SetData(false, false);
         }
         m_iCurrentUseCount = 0;
     }
     public void AddItem( bool bGoal )
     {
-        if (m_iCurrentUseCount >= m_gobListRoot.transform.childCount)
+        List<MatchUIShootOutListItem> listSlot = GetSlots();
+        if (m_iCurrentUseCount >= listSlot.Count)
+        {
             SetData();
+            // The new batch has to be picked up before it is indexed.
+            listSlot = GetSlots();
+        }
 
-        if (m_iCurrentUseCount < m_gobListRoot.transform.childCount)
+        if (m_iCurrentUseCount < listSlot.Count)
         {
-            m_gobListRoot.transform.GetChild(m_iCurrentUseCount).GetComponent<MatchUIShootOutListItem>().SetData(bGoal, true);
+            listSlot[m_iCurrentUseCount].SetData(bGoal, true);
 
             // A result landing at index 0, 5, 10 and so on starts a batch, and the panel scrolls
             // 61 per slot; index 5 targets x -305.
             if (m_iCurrentUseCount % con_iBasicItemCount == 0)
-            {
-                SpringPanel spring = m_gobListRoot.transform.parent.GetComponent<SpringPanel>();
-                // The component is added the first time the parent lacks one.
-                if (false == spring)
-                    spring = m_gobListRoot.transform.parent.gameObject.AddComponent<SpringPanel>();
-            
-                spring.target = new Vector3(-const_fStepX * m_iCurrentUseCount, 0, -1);
-                spring.enabled = true;
-            }
+                ScrollToSlot(m_iCurrentUseCount);
             ++m_iCurrentUseCount;    
         }
     }
@@ -95,7 +105,8 @@
         // 에러 자리
         // 끝까지 계속 DEL를 눌렀을 때 문제가 생김... 몇개를 뛰어넘어 지움..
         // (원인이 꼭 이것인지는 잘 모르겠음) 
-        if (m_iCurrentUseCount > m_gobListRoot.transform.childCount)
+        List<MatchUIShootOutListItem> listSlot = GetSlots();
+        if (m_iCurrentUseCount > listSlot.Count)
         {
              appLog.LogError(string.Format("MatchUIShootOutStateList.DelItem - m_iCurrentUseCount {0} >= childCount {1} error!! ", m_iCurrentUseCount , m_gobListRoot.transform.childCount) );
             return;
@@ -111,16 +122,10 @@
         // target is -61*(5-5) = 0.
         if (m_iCurrentUseCount > 0 && m_iCurrentUseCount % con_iBasicItemCount == 0)
         {
-            SpringPanel spring = m_gobListRoot.transform.parent.GetComponent<SpringPanel>();
-            if (false == spring)
-                spring = m_gobListRoot.transform.parent.gameObject.AddComponent<SpringPanel>();
-
-            spring.target = new Vector3(-const_fStepX * (m_iCurrentUseCount - con_iBasicItemCount ) , 0, -1);
-            spring.enabled = true;
-            
+            ScrollToSlot(m_iCurrentUseCount - con_iBasicItemCount);
         }
         // The decremented count is the index of the last filled slot.
-        m_gobListRoot.transform.GetChild(m_iCurrentUseCount).GetComponent<MatchUIShootOutListItem>().Clear();
+        listSlot[m_iCurrentUseCount].Clear();
     }
 
     /// <summary>
@@ -129,11 +134,50 @@
     public int CountGoal()
     {
         int iRet = 0;
-        for (int i = 0; i < m_gobListRoot.transform.childCount; ++i)
+        List<MatchUIShootOutListItem> listSlot = GetSlots();
+        for (int i = 0; i < listSlot.Count; ++i)
         {
-            if (m_gobListRoot.transform.GetChild(i).GetComponent<MatchUIShootOutListItem>().IsGoal())
+            if (listSlot[i].IsGoal())
                 iRet++;
         }
         return iRet;
     }
+
+    /// <summary>
+    /// Returns the slot components in child order. They are searched for again only when the
+    /// number of children differs from the number held, as it does after a new batch.
+    /// </summary>
+    private List<MatchUIShootOutListItem> GetSlots()
+    {
+        Transform trListRoot = m_gobListRoot.transform;
+        int iChildCount = trListRoot.childCount;
+        if (m_listSlot.Count == iChildCount)
+            return m_listSlot;
+
+        m_listSlot.Clear();
+        for (int i = 0; i < iChildCount; ++i)
+        {
+            m_listSlot.Add(trListRoot.GetChild(i).GetComponent<MatchUIShootOutListItem>());
+        }
+        return m_listSlot;
+    }
+
+    /// <summary>
+    /// Scrolls the panel so that the given slot index comes first.
+    /// </summary>
+    private void ScrollToSlot(int iSlot)
+    {
+        // Also true when the remembered component has been destroyed.
+        if (false == m_springPanel)
+        {
+            GameObject gobPanel = m_gobListRoot.transform.parent.gameObject;
+            m_springPanel = gobPanel.GetComponent<SpringPanel>();
+            // The component is added the first time the parent lacks one.
+            if (false == m_springPanel)
+                m_springPanel = gobPanel.AddComponent<SpringPanel>();
+        }
+
+        m_springPanel.target = new Vector3(-const_fStepX * iSlot, 0, -1);
+        m_springPanel.enabled = true;
+    }
 }
